The revision comparison text in the conflict browser treats missing timestamps badly. When a revision is compared with the current version, only the revision's own time appears in the sentence, yet the text comes out empty if the second time is absent. Conversely, a time that was never set, still at the default DateTime value, is accepted as real and can put a year 1 date in front of the user. We want the current-version sentence whenever the revision's time is known, and empty text whenever a time the sentence shows is absent or unset.

The converter checks all three binding values in one condition before it looks at the import type. values[0] must be an ImportType, and values[1] and values[2] must both be DateTime; if any of these fails, the result is string.Empty. Only after that does the switch decide which sentence to build. So the check asks for the same input in every case, although the cases do not use the same input.

The mismatch shows in the ConflictOnRevisionWithCurrentVersion branch. It formats firstTime and puts that single value into the message, and its own comment admits that the second value merely had to be a DateTime to get this far. Take that import type, a first time of 4 March 2021 10:00 and null in the last slot. Today the third operand of the condition is true and the user gets empty text, although everything the sentence needs is present. A WPF multi-binding hands over DependencyProperty.UnsetValue when one of its paths cannot be resolved, and that fails the same type test.

The second problem runs the other way. A DateTime property that nobody has assigned is not null; it holds default(DateTime), the first of January of year 1. The pattern `is DateTime` is satisfied by it. With ConflictOnRevisions, a real first time and a default second time, the present lines pass both to GetLocalizedDateTimeAsString and build a sentence comparing a real revision with one from year 1. That is worse than no text, because it looks like information. Both problems come from the same unclear idea of when a time is missing, so I want to settle them together.

I will demand the first time up front, since both sentences show it, and demand the second one only inside the ConflictOnRevisions branch, where it is actually used. The alternative is to leave the shared condition in place and add an exception to it for the current-version type. That would put knowledge about one import type ahead of the switch whose purpose is to separate them, and the next type would need another exception. Keeping the requirement next to the message that uses the value is easier to read.

For the question of whether a time is present, a small private helper answers for both slots: it takes the bound object, yields the DateTime if there is one, and reports false for any other type, for null and for the default value. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC is caught as well. I do not want a wider plausibility limit, such as rejecting very old years, because nothing here says where such a limit should lie.

With the new lines, the first example reaches the current-version branch and yields the text localized from RevisionToEntityLocalizationKey and the formatted March time. The second example stops at the check inside the ConflictOnRevisions branch and returns string.Empty. Two real times still go through the same formatting calls into the same message, and a missing first time still gives empty text for either type. One result does change for input that was accepted before: a default first time now gives empty text too, which is intended.

The last slot is already read by the present condition, so reading values[2] later touches no new index. The binding still supplies three slots; it is only the content of the third that becomes optional for one import type. The comments need to follow: the opening description speaks of two timestamps as if both were always needed, and the remarks at the type check and in the current-version branch would become false.

A test should pin down the current-version type with null, UnsetValue and a default DateTime in the last slot, each giving the same sentence as a real second time does. For two revisions, the same three values should give empty text, and two real times should still give the comparison. A default first time should give empty text for both types. Such tests probably need a LocalizationManager with known texts, which has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Turns an import type and two timestamps from a multi-binding into a localized sentence that
- * compares either two revisions or one revision with the current version. Both timestamps go
- * through the tooltip header converter's date helper, which shifts them from UTC to local time.
+ * Turns an import type and its timestamps from a multi-binding into a localized sentence that
+ * compares either two revisions or one revision with the current version. Comparing two revisions
+ * needs both timestamps; comparing with the current version needs only the first. A timestamp that
+ * was never set counts as missing. Each timestamp shown goes through the tooltip header converter's
+ * date helper, which shifts it from UTC to local time.
  * The text comes from a pipe-separated "_MESSAGE_" string, holding the key and the formatted
  * dates, that is passed to LocalizationManager. Input that does not match returns empty text, and
  * ConvertBack is not supported.
@@ -43,11 +45,11 @@
                 return string.Empty;
             }
 
-            // Each slot must hold the expected type. A slot holding anything else, including null,
-            // returns empty text.
+            // Every sentence needs the import type and the first time. If either is missing, the
+            // result is empty text. The second time is checked further down, because only the
+            // comparison of two revisions needs it.
             if (!(values[0] is ImportType importType) ||
-                !(values[1] is DateTime firstTime) ||
-                !(values[2] is DateTime secondTime))
+                !TryGetTime(values[1], out DateTime firstTime))
             {
                 return string.Empty;
             }
@@ -59,6 +61,13 @@
             {
                 case ImportType.ConflictOnRevisions:
                     {
+                        // Both times appear in this sentence, so without the second one there is
+                        // nothing to compare and the text stays empty.
+                        if (!TryGetTime(values[2], out DateTime secondTime))
+                        {
+                            return string.Empty;
+                        }
+
                         var localizedFirstTime = ConflictBrowserToRevisionToolTipHeaderLocalizationConverter.GetLocalizedDateTimeAsString(firstTime, cultureInfo);
                         var localizedSecondTime = ConflictBrowserToRevisionToolTipHeaderLocalizationConverter.GetLocalizedDateTimeAsString(secondTime, cultureInfo);
                         // The message string is marker, key, then one argument per placeholder,
@@ -70,8 +79,8 @@
 
                 case ImportType.ConflictOnRevisionWithCurrentVersion:
                     {
-                        // Only the first time is shown in this case. The second value still had to
-                        // be a DateTime to get this far.
+                        // Only the first time is shown in this case. The second value is not looked
+                        // at, so the sentence also appears when that value is missing or unset.
                         string localizedFirstTime = ConflictBrowserToRevisionToolTipHeaderLocalizationConverter.GetLocalizedDateTimeAsString(firstTime, cultureInfo);
                         return LocalizationManager.Instance.Localize("_MESSAGE_|" + RevisionToEntityLocalizationKey + "|" + localizedFirstTime,
                             true, false, false) as string;
@@ -85,5 +94,19 @@
 
         /// <inheritdoc />
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Reads a point in time from a binding value.
+        /// </summary>
+        /// <param name="value">The value supplied by the binding.</param>
+        /// <param name="time">The point in time, or the default value when there is none.</param>
+        /// <returns><c>true</c> if the value holds a time that has been set; otherwise <c>false</c>.</returns>
+        private static bool TryGetTime(object value, out DateTime time)
+        {
+            // A DateTime that was never set still holds the default value in year 1, which is not
+            // the date of any revision.
+            time = value is DateTime boundTime ? boundTime : default(DateTime);
+            return time != default(DateTime);
+        }
     }
 }
